Verifying a task resume fails with InvalidOperationException when the instance's process has no bp_id. This happens even if the resume is perfectly usable, and it hides the real reason when it is not. A usable resume should be returned, and an unusable or unauthorized one should report its usual FormsErrorCode, identified by resume id when there is no process id. Processes that have a bp_id must behave as today.

bp_id is nullable, yet the verification code reads it through Value in three spots: when GetandVerifyWorkerInstanceToResume builds UserNotAuthorizedToWorkOnTask, when an archived resume is reported, and when instanceRecordProcessId is set for a live resume. The last one is the worst. It runs before the status check, so a process without bp_id breaks verification even when nothing is wrong with the resume. In the other two spots the caller gets InvalidOperationException in place of the FormsErrorCode that explains the situation.

The process id is only needed to build an error, so I keep it as a nullable value and decide what to do with it at the moment an exception is created. Substituting 0 through GetValueOrDefault would be shorter, but it would record a process id that probably matches no process, and I would have to check what the factory does with it. The ResumeNotFound branch already calls NewExceptionToLog with just an error code and resumeId, so that form suits a missing process id. The cost is that the instance id is not passed in that case, but the resume id still identifies the task. I assume both overloads return CymeTixException, which the compiler will confirm.

That choice belongs in one private helper, because the authority error, the archive error and the six throws for a live resume all need it. Every one of them has to go through the helper, since a nullable process id no longer fits the call with three arguments. The order of the checks and the error code chosen by each stay as they are, and so does the way the authority error is handed back through the out parameter instead of being thrown.

Take a live resume on instance 42 whose process has a null bp_id, with status NotResumable, an existing step and an authorized user. Today the assignment of instanceRecordProcessId throws InvalidOperationException; afterwards the resume is returned with exception left null. If its status is NotResumableOnStoppedInstance and the instance is Stopped, today's result is the same InvalidOperationException, whereas afterwards the caller gets an error created from InstanceStopped and the resume id. With bp_id 7, that second case calls NewExceptionToLog(42, 7, FormsErrorCode.InstanceStopped) both before and after.

Tests should cover a null bp_id for a usable resume, for an unauthorized user, for an archived resume and for at least one inactive status, checking the error code each time. A matching case with bp_id set should pin down that the instance and process ids still reach the factory. The existing tests that call CheckAuthority directly are not affected. I handle only a missing bp_id here: an instance whose cf_bp_main_instances or cf_bp_processes is itself missing is a different data problem, and it still fails as it does now.

@@ -325,12 +325,8 @@
             if (!this.CheckAuthority(resume, userId))
             {
                 var instance = resume.cf_bp_worker_instances;
-                int instanceId = instance.bp_instance_id;
-                // bp_id is read with Value, so a process without bp_id makes this throw
-                // InvalidOperationException instead of building the error.
-                int processId = instance.cf_bp_main_instances.cf_bp_processes.bp_id.Value;
-                exception = CymeTixExceptionFactory.Current.NewExceptionToLog(instanceId,
-                    processId, FormsErrorCode.UserNotAuthorizedToWorkOnTask);
+                exception = NewExceptionForInstance(instance.bp_instance_id,
+                    instance.cf_bp_main_instances.cf_bp_processes.bp_id, FormsErrorCode.UserNotAuthorizedToWorkOnTask, resumeId);
             }
 
             return resume;
@@ -352,16 +348,16 @@
                     throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.ResumeNotFound, resumeId);
                 }
 
-                int instanceId = archive.cf_bp_worker_instances.bp_instance_id;
-                int processId = archive.cf_bp_worker_instances.cf_bp_main_instances.cf_bp_processes.bp_id.Value;
                 FormsErrorCode invalidResumeErrorCode = archive.GetErrorCodeForInvalidResume();
 
-                throw CymeTixExceptionFactory.Current.NewExceptionToLog(instanceId, processId, invalidResumeErrorCode);
+                throw NewExceptionForInstance(archive.cf_bp_worker_instances.bp_instance_id,
+                    archive.cf_bp_worker_instances.cf_bp_main_instances.cf_bp_processes.bp_id, invalidResumeErrorCode, resumeId);
             }
 
             var instanceRecord = resume.cf_bp_worker_instances;
             var instanceRecordId = instanceRecord.bp_instance_id;
-            var instanceRecordProcessId = instanceRecord.cf_bp_main_instances.cf_bp_processes.bp_id.Value;
+            // May be null; that must not fail a resume that is otherwise usable.
+            var instanceRecordProcessId = instanceRecord.cf_bp_main_instances.cf_bp_processes.bp_id;
 
             // Only NotResumable, IgnoredByAdmin and DeletedByAdmin pass this check; every other
             // status throws below.
@@ -376,24 +372,23 @@
                     // resume status pick between instance end and lost authority.
                     if (resume.cf_bp_worker_instances.status == RoutingInstanceStatus.Stopped)
                     {
-                        throw CymeTixExceptionFactory.Current.NewExceptionToLog(instanceRecordId, instanceRecordProcessId, FormsErrorCode.InstanceStopped);
+                        throw NewExceptionForInstance(instanceRecordId, instanceRecordProcessId, FormsErrorCode.InstanceStopped, resumeId);
                     }
 
                     if (resume.cf_bp_worker_instances.status == RoutingInstanceStatus.Deleted)
                     {
-                        throw CymeTixExceptionFactory.Current.NewExceptionToLog(instanceRecordId, instanceRecordProcessId, FormsErrorCode.InstanceDeleted);
+                        throw NewExceptionForInstance(instanceRecordId, instanceRecordProcessId, FormsErrorCode.InstanceDeleted, resumeId);
                     }
 
                     if (resume.status == WorkerInstanceToResumeStatus.NotResumableOnDeletedInstance)
                     {
-                        throw CymeTixExceptionFactory.Current.NewExceptionToLog(instanceRecordId, instanceRecordProcessId,
-                         FormsErrorCode.Delete_InactiveResume_DueToInstanceEnd);
+                        throw NewExceptionForInstance(instanceRecordId, instanceRecordProcessId, FormsErrorCode.Delete_InactiveResume_DueToInstanceEnd, resumeId);
                     }
 
-                    throw CymeTixExceptionFactory.Current.NewExceptionToLog(instanceRecordId, instanceRecordProcessId, FormsErrorCode.Delete_InactiveResume_DueToLostAuthority);
+                    throw NewExceptionForInstance(instanceRecordId, instanceRecordProcessId, FormsErrorCode.Delete_InactiveResume_DueToLostAuthority, resumeId);
                 }
                 // Any status not named above is reported as TaskLost.
-                throw CymeTixExceptionFactory.Current.NewExceptionToLog(instanceRecordId, instanceRecordProcessId, FormsErrorCode.TaskLost);
+                throw NewExceptionForInstance(instanceRecordId, instanceRecordProcessId, FormsErrorCode.TaskLost, resumeId);
             }
 
             bool stepDeleted = false;
@@ -406,9 +401,23 @@
             }
             if (stepDeleted)
             {
-                throw CymeTixExceptionFactory.Current.NewExceptionToLog(instanceRecordId, instanceRecordProcessId, FormsErrorCode.Resume_InvalidStepReference);
+                throw NewExceptionForInstance(instanceRecordId, instanceRecordProcessId, FormsErrorCode.Resume_InvalidStepReference, resumeId);
             }
             return resume;
+        }
+
+        /// <summary>
+        /// A process may have no bp_id; the error then carries the resume id instead of the
+        /// instance and process ids, so the error code still reaches the caller.
+        /// </summary>
+        private static CymeTixException NewExceptionForInstance(int instanceId, int? processId, FormsErrorCode errorCode, string resumeId)
+        {
+            if (processId.HasValue)
+            {
+                return CymeTixExceptionFactory.Current.NewExceptionToLog(instanceId, processId.Value, errorCode);
+            }
+
+            return CymeTixExceptionFactory.Current.NewExceptionToLog(errorCode, resumeId);
         }
 
         /// <summary>
